Deciding whether an additional file counts as a download file is a loose substring search in the configured extension list. "model.st" is treated as a download file when the list holds ".stl", and a list written without dots, such as "stl,ply", matches nothing. Extensions should match whole list entries.

The File setter takes the extension from Path.GetExtension and sets FileIsDownloadFile by lower-casing runtimeData.DownloadFileExtensions and the extension, then calling Contains. That is a substring test over the whole raw string, not a comparison against entries. The list layouts it happens to accept depend on each entry carrying its own leading dot, and any extension that is a prefix of a listed one slips through. FileIsDownloadFile chooses the save or show icon in the file list, so a wrong answer gives the user the wrong action.

I want real entry matching. The list is split into entries on ';', ',', '.' and whitespace, and the extension, with its leading dot removed, is compared to each entry with StringComparison.OrdinalIgnoreCase. Splitting on '.' as well keeps every layout the substring search handled correctly still working: ".stl;.ply", ".stl.ply" and ".stl .ply" all yield the entries "stl" and "ply". It also lets entries be written without dots. The ordinal comparison drops the culture-sensitive ToLower calls. I put the test in a small private helper next to FileIsDownloadFile, because the setter is already dense. The helper is not public, so callers see no new member.

Examples: with the list ".stl;.ply", "crown.STL" gives ".stl". The old code finds it, and the new code matches the entry "stl", so both give true. "model.st" gives ".st". Today it is found inside ".stl", so the result is true. With entries it matches neither "stl" nor "ply", so the result is false. With the list "stl,ply", "crown.stl" is false today because ".stl" does not occur in the string, and true afterwards.

The guard stays in place, so a blank name, a blank extension or a blank list still leaves FileIsDownloadFile at its previous value. Path.GetExtension returns an empty string for a trailing dot, so the helper always gets at least one character after the dot. The comment in the setter that describes the substring search becomes false and has to be rewritten. Tests should cover the prefix case ("x.st" against ".stl" gives false), lists without dots, mixed separators, and mixed case.

@@ -87,12 +87,13 @@
                 if (value != null && !string.IsNullOrWhiteSpace(value.FileName))
                 {
                     string fileExtension = Path.GetExtension(value.FileName);
-                    // The check is a case-insensitive substring search in the configured list: the
-                    // name "crown.STL" gives ".stl", which is found in a list such as ".stl;.ply".
+                    // The extension must equal one entry of the configured list, ignoring case and
+                    // a leading dot: "crown.STL" matches ".stl;.ply" or "stl,ply", while "model.st"
+                    // no longer matches ".stl" as a substring.
                     // If the name, its extension or the list is blank, FileIsDownloadFile keeps
                     // its previous value.
                     if (!string.IsNullOrWhiteSpace(fileExtension) && !string.IsNullOrWhiteSpace(runtimeData.DownloadFileExtensions))
-                        FileIsDownloadFile = runtimeData.DownloadFileExtensions.ToLower().Contains(fileExtension.ToLower());
+                        FileIsDownloadFile = IsDownloadFileExtension(fileExtension);
                 }
             }
         }
@@ -101,6 +102,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the extension equals one entry of the configured download extensions.
+        /// Entries may be separated by ';', ',', '.' or whitespace and may be written with or
+        /// without a leading dot; the comparison ignores case.
+        /// </summary>
+        private bool IsDownloadFileExtension(string fileExtension)
+        {
+            string extension = fileExtension.TrimStart('.');
+            return runtimeData.DownloadFileExtensions
+                .Split(new[] { ';', ',', '.', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry => string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase));
         }
 
 
